The ad handler searches the whole scene by tag every time it touches the ambience audio or the banner's daily chest. One rewarded callback can run the same banner search twice. The interstitial check reads and writes the saved counter more often than needed and allocates a new delay object on every call, even though the game-over and reset flow calls it on every restart. These lookups and stored-counter round trips should happen once. Ads, rewards, audio pausing and the interstitial cadence must behave exactly as they do today.

This component sits on the restart and game-over path. Every reset calls InterstitialFunction, and every rewarded video passes through PlayRewardedVideo, then a reward callback, then a close callback. Each of those steps finds its collaborators from scratch. PlayRewardedVideo and RewardedVideoAdClosedEvent each call GameObject.FindGameObjectWithTag("AudioAmbiance") and then GetComponent<AudioSource>(). RewardedVideoAdRewardedEvent repeats GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>() inside its branches, twice in most of them. A tag search walks the scene's tagged objects, and GetComponent is another lookup on top. Neither is free, and both happen right when the game is pausing or resuming around an ad, which is where a hitch shows.

CheckInterstitial has the same pattern on the stored counter. It waits on `new WaitForSeconds(0.1f)`, which allocates a fresh object on every call and leaves garbage behind on each restart. It then calls PlayerPrefs.GetInt, PlayerPrefs.SetInt, and PlayerPrefs.GetInt again on the same key. When the fifth call arrives it writes a second time to reset the key. So a single check makes up to four PlayerPrefs operations to move one integer.

For the lookups, I am choosing to cache the two components on the instance and resolve them lazily through two small private getters. One getter returns the ambience AudioSource and one returns the banner's DailyChest. Each keeps its reference in a field and searches by tag only when the field is null. Unity's overloaded null comparison treats a destroyed component as null, so a banner or ambience object that gets destroyed and recreated is found again on next use rather than giving a stale reference. I rule out resolving them eagerly in Start, because I cannot be sure the banner exists at that moment in every scene. The dungeon setup builds its objects in code, so the order of Start calls is probably not something to rely on. The lazy getter behaves correctly either way.

The getters also handle a missing object explicitly: they check the GameObject for null before asking it for a component. Today a missing tag target gives a NullReferenceException at the GetComponent call. With the getter, a missing target gives the exception one step later, at the member access on the returned null. The observable result is the same, so there is no silent change in failure behaviour. A tag that is not defined at all still throws from FindGameObjectWithTag exactly as before.

The unused audioAmbiance field of type AudioAmbiance stays where it is. It is not mine to remove, and the new fields sit beside it.

In RewardedVideoAdRewardedEvent, every branch that touches the banner now fetches it once and uses that one reference for skipTag, skipButton, SkipTimer or SkipQuest. I fetch the banner after each branch's own calls, such as OpenDailyRewardChest, OneMoreTry or OpenGoldChest, where the original first lookup happened. That keeps the ordering the same. The shop branch never touched the banner and still does not, so a scene with only a shop never searches for it. The branch conditions, their order, the PlayerPrefs reset at the top and SendAdWatchedEvent at the end are untouched.

Here is an example with the current lines. Take rewardNumber 4 with gameOverScript set. The skip-quest branch runs two FindGameObjectWithTag("Banner") searches and two GetComponent<DailyChest>() calls. With the new lines it makes at most one search and one GetComponent, and none at all once an earlier ad has already cached the chest. A full rewarded cycle on the continue reward today costs two ambience searches plus two banner searches. After the change, the first cycle costs one of each and later cycles cost none.

For the counter, I read the value once into a local, add one, and write exactly once. If ads are removed or the new count is 4 or less, I store the incremented count and stop. Otherwise I call ShowInterstitial and store 0. The stored result matches the present code in every case. Suppose the saved value is 4 and ads are not removed. Today the code reads 4, writes 5, reads 5, sees 5 > 4, shows, and writes 0. The new code reads 4, computes 5, shows, and writes 0, which is two PlayerPrefs operations instead of four. Suppose instead the saved value is 7 with ads removed. Both versions leave 8 behind, so the counter still grows while ads are removed, as the comment there says. With a saved value of 1, both leave 2 and show nothing. The only difference from today is that the counter is not briefly written as 5 before ShowInterstitial runs. ShowInterstitial only checks isInterstitialReady and data.FirstDailyChest and never reads that key, so nothing observes the skipped intermediate write. The key name "Interstitial" and its meaning stay the same, so saved data from existing installs keeps working.

The delay object becomes a static readonly WaitForSeconds of 0.1 seconds that every call yields. WaitForSeconds holds only its duration, so reusing one instance is safe. Like the current one, it runs on scaled time. A check started during a frozen timeScale therefore still waits for time to resume, as before. Callers that click InterstitialFunction and then wait 0.2 seconds still see the counter updated within that window.

One edge case deserves thought. FindGameObjectWithTag only returns active objects, while a cached reference keeps pointing at the same component after its GameObject is deactivated. If a scene ever swapped in a second tagged banner while the first stayed alive but inactive, the cache would keep the old one. The banner and ambience are probably single long-lived objects per scene, so this still has to be checked against the scenes but is unlikely to matter. A destroyed object is handled by the null check.

A test should pin down three things. First, the counter sequence: five InterstitialFunction calls starting from 0 leave 0 after the fifth, and the stored value after each earlier call is 1, 2, 3 and 4. Second, with ads removed, the counter keeps climbing past 5. Third, a rewarded continue through PlayRewardedVideo with reward 1 still pauses and unpauses the same ambience AudioSource. After a scene reload, the destroyed cached source must be re-resolved rather than producing a MissingReferenceException.

@@ -23,6 +23,13 @@
     public int rewardNumber;
     DataScript data;
     /// <summary>
+    /// Found by tag on first use and reused afterwards; searched again once the cached object
+    /// has been destroyed.
+    /// </summary>
+    AudioSource ambienceSource;
+    DailyChest bannerChest;
+    static readonly WaitForSeconds interstitialDelay = new WaitForSeconds(0.1f);
+    /// <summary>
     /// Blocks a second PlayRewardedVideo until the close or failure handler clears it.
     /// </summary>
     bool playingAd;
@@ -50,6 +57,34 @@
         IronSource.Agent.loadInterstitial();
     }
 
+    /// <summary>
+    /// Returns the ambience AudioSource, searching the scene by tag only when nothing is cached
+    /// or the cached source was destroyed.
+    /// </summary>
+    AudioSource GetAmbienceSource()
+    {
+        if (ambienceSource == null)
+        {
+            GameObject ambience = GameObject.FindGameObjectWithTag("AudioAmbiance");
+            ambienceSource = ambience != null ? ambience.GetComponent<AudioSource>() : null;
+        }
+        return ambienceSource;
+    }
+
+    /// <summary>
+    /// Returns the banner's DailyChest, searching the scene by tag only when nothing is cached
+    /// or the cached chest was destroyed.
+    /// </summary>
+    DailyChest GetBannerChest()
+    {
+        if (bannerChest == null)
+        {
+            GameObject banner = GameObject.FindGameObjectWithTag("Banner");
+            bannerChest = banner != null ? banner.GetComponent<DailyChest>() : null;
+        }
+        return bannerChest;
+    }
+
     void SendAdWatchedEvent()
     {
         string eventName = "Ad_watched";
@@ -91,24 +126,24 @@
         playingAd = false;
 
         Everyplay.ResumeRecording();
-        GameObject.FindGameObjectWithTag("AudioAmbiance").GetComponent<AudioSource>().UnPause();
+        GetAmbienceSource().UnPause();
     }
     
     IEnumerator CheckInterstitial()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return interstitialDelay;
         // The counter grows even when ads are removed, but only shows at the fifth call (count
-        // above 4) and resets after showing.
-        PlayerPrefs.SetInt("Interstitial", PlayerPrefs.GetInt("Interstitial", 0) + 1);
-
-        if (data.AdsRemoved)
+        // above 4) and resets after showing. It is read once and written once per call.
+        int count = PlayerPrefs.GetInt("Interstitial", 0) + 1;
+
+        if (data.AdsRemoved || count <= 4)
+        {
+            PlayerPrefs.SetInt("Interstitial", count);
             yield break;
-        
-        if (PlayerPrefs.GetInt("Interstitial") > 4)
-        {
-            ShowInterstitial();
-            PlayerPrefs.SetInt("Interstitial", 0);
-        }
+        }
+
+        ShowInterstitial();
+        PlayerPrefs.SetInt("Interstitial", 0);
     }
 
     /// <summary>
@@ -129,34 +164,38 @@
         {
             dailyScript.OpenDailyRewardChest();
             gameOverScript.watchedAd = true;
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().skipTag.SetActive(false);
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().skipButton.SetActive(false);
+            DailyChest banner = GetBannerChest();
+            banner.skipTag.SetActive(false);
+            banner.skipButton.SetActive(false);
         }
         else if (rewardNumber == AD_REWARD_CONTINUE && gameOverScript != null)
         {
             gameOverScript.OneMoreTry();
             gameOverScript.watchedAd = true;
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().skipTag.SetActive(false);
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().skipButton.SetActive(false);
+            DailyChest banner = GetBannerChest();
+            banner.skipTag.SetActive(false);
+            banner.skipButton.SetActive(false);
         }
         else if (rewardNumber == AD_REWARD_CHEST_GOLD && gameOverScript != null)
         {
             gameOverScript.OpenGoldChest();
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().skipTag.SetActive(false);
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().skipButton.SetActive(false);
+            DailyChest banner = GetBannerChest();
+            banner.skipTag.SetActive(false);
+            banner.skipButton.SetActive(false);
         }
         else if (rewardNumber == AD_REWARD_SKIP_TIMER  && gameOverScript != null)
         {
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().SkipTimer();
+            GetBannerChest().SkipTimer();
             gameOverScript.watchedAd = true;
             gameOverScript.HideAdRewardButton();
         }
         else if (rewardNumber == AD_REWARD_SKIP_QUEST  && gameOverScript != null)
         {
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().SkipQuest();
+            DailyChest banner = GetBannerChest();
+            banner.SkipQuest();
             gameOverScript.watchedAd = true;
             gameOverScript.HideAdRewardButton();
-            GameObject.FindGameObjectWithTag("Banner").GetComponent<DailyChest>().skipButton.SetActive(false);
+            banner.skipButton.SetActive(false);
         }
 
         SendAdWatchedEvent();
@@ -186,7 +225,7 @@
         if (!playingAd)
         {
             playingAd = true;
-            GameObject.FindGameObjectWithTag("AudioAmbiance").GetComponent<AudioSource>().Pause();
+            GetAmbienceSource().Pause();
             Time.timeScale = 0;
             Everyplay.PauseRecording();
 
